Equipment attribute strings in the configuration tables are "id-min-max" entries separated by ';', but the parser can only report one overall minimum and maximum across all entries. It throws away the attribute ID in field 0, so code that shows or rolls each attribute separately cannot get the range of one attribute or the list of ranges. Callers should be able to ask for the range of a single attribute ID and to get every entry as an ID/min/max record. The existing overall min/max call must keep its results and its exceptions.

Today ParseValueMinMax splits the string on ';', splits each entry on '-', and for every entry with at least three fields parses fields 1 and 2 with int.Parse. It folds them into valmin and valmax, which start at Int32.MaxValue and 0. Field 0 is never read. For "1-5-10;2-3-12" the caller gets 3 and 12 and true, with nothing telling it that 5–10 belonged to attribute 1 and 3–12 to attribute 2. That is the gap. The format clearly carries an attribute ID in field 0, but the only way to read it is to repeat the splitting in every caller.

There is also dead weight in the method. It has an else branch for the case where strObjects.Length is not greater than 0, but String.Split with StringSplitOptions.None always returns at least one element, even for an empty string. The else branch, a full copy of the loop body, can never run. Since I am reworking this method to share its entry parsing with the new entry points, that copy goes, and no input changes result.

The plan is to introduce a small record type next to stStringItemInfo, called stStringAttrRange, with nAttrID, nMin and nMax, all ints and zeroed in the constructor. It mirrors the existing item record. A private helper, ParseAttrRangeEntry, turns one ';' entry into such a record. It splits on '-', returns false with a null range when there are fewer than three fields, and otherwise reads field 0 with int.TryParse and fields 1 and 2 with int.Parse, in that order. Three public methods then sit on top of it: the existing overall ParseValueMinMax, a new ParseValueMinMax overload that takes an attribute ID, and ParseAttrRangeString, which appends every entry to a caller's list.

Why TryParse for field 0 and Parse for the others? Fields 1 and 2 must keep int.Parse so the existing overall call still throws on exactly the inputs that throw today, and with the same exception, because the first failing parse is still field 1 before field 2. Field 0 was never parsed before. If I used int.Parse on it, a string like "x-5-10" that works today would start throwing from the old overload. TryParse leaves the ID at 0 on failure, which matches how the header comment describes TryParse methods elsewhere in the file, and it keeps the old call's behaviour identical.

I also considered having the overall ParseValueMinMax build a list with ParseAttrRangeString and then fold over it. That would be shorter, but it changes what a caller sees when an exception escapes. valmin and valmax are ref parameters. Today, if the third entry throws, the first two entries have already been folded into the caller's variables. A build-then-fold version would leave them at Int32.MaxValue and 0. Folding entry by entry through the helper keeps the partial state identical. It costs only a few duplicated lines between the two ParseValueMinMax overloads.

The attribute-filtered overload uses the same start values, Int32.MaxValue and 0, and the same fold. The only difference is that an entry counts only when its parsed nAttrID equals the requested ID. For "1-5-10;2-3-12" it gives 5, 10 and true for ID 1, and 3, 12 and true for ID 2. For ID 9 it returns false and leaves the start values. An entry whose field 1 or 2 is non-numeric still throws even when its ID does not match, because the entry is parsed before it is compared. I think that is right: the same malformed table row throws from either overload, rather than the outcome depending on which attribute is asked for.

One consequence of TryParse on field 0 needs saying in a comment. A non-numeric attribute ID reads as 0, so asking for attribute 0 also picks up entries whose ID field is garbage, and ParseAttrRangeString lists them with ID 0. The alternative would be to skip such entries, but then the old overload would have to treat them differently from the new ones, or would stop counting them, which changes its results. I would rather keep one rule for all three.

ParseAttrRangeString follows the conventions of the other list-taking methods. It appends to the caller's list without clearing it. It keeps string order, unlike ParseSkillBuffString, which walks entries backwards. Duplicate IDs stay as separate records. It returns true only if at least one record was appended. That differs from ParseAwardString, which returns true for any non-null string, but it matches what ParseValueMinMax reports, and for a range list "nothing usable" is the useful signal. If an entry throws partway through, the records appended before it remain in the list. This is the same partial-append behaviour ParseAwardString and ParseCardEquipString would show if their parses threw.

Overload resolution is not a concern. The existing ParseValueMinMax takes three parameters, two of them ref. The new one takes four: the string, a plain int and two refs. Every call compiles to exactly the same overload as before, and the new one is reachable only by passing an ID.

Negative values cannot be written in this format, because '-' is the field separator. "1--5-10" splits into "1", "", "5" and "10", and int.Parse on the empty field 1 throws. That is true today and stays true. I am not trying to change the format, because the tables that produce these strings are probably shared with other tools and must keep their meaning.

Some more edge cases, walked through. A trailing ';' produces an empty last entry with one field, which the helper rejects, so it is skipped exactly as before. An entry with four fields such as "3-1-2-9" reads ID 3, min 1 and max 2 and ignores the 9. That matches the old rule that only fields 1 and 2 count. An empty string gives one empty entry, so all three methods return false and the min/max outputs stay at their start values.

The header comment at the top of the class says every method is static and independent. With a private helper shared by three methods, that is no longer quite true, so I will narrow it to public methods and add a sentence on the id-min-max shape and the three ways of reading it. The comment inside the old ParseValueMinMax says only fields 1 and 2 are read. That becomes inaccurate, because field 0 is now parsed, though ignored by that overload, so I will reword it while keeping the "1-5-10;2-3-12" example and its result of 3, 12 and true.

Tests should pin down a few things. The old overload must give identical results for "1-5-10;2-3-12", for "x-5-10", for an empty string and for a trailing ';'. It must still throw FormatException on "1-a-10". A string like "1-5-10;2-b-3" should leave valmin 5 and valmax 10 in the caller's variables when the exception escapes. The filtered overload should give 5 and 10 for ID 1 and false with the start values for an absent ID. ParseAttrRangeString should append records in string order without clearing existing contents, and should list an entry like "x-1-2" with ID 0.

@@ -1,9 +1,10 @@
 /*
  * Turns the dash- and semicolon-delimited strings of configuration tables into numbers: ';'
- * separates entries and '-' separates the fields inside one entry. Every method is static and
- * independent, and the list-taking ones append to the caller's list without clearing it. Methods
- * that use Parse throw on a non-numeric field, while those that use TryParse store 0 for it
- * instead.
+ * separates entries and '-' separates the fields inside one entry. Every public method is static
+ * and independent, and the list-taking ones append to the caller's list without clearing it.
+ * Methods that use Parse throw on a non-numeric field, while those that use TryParse store 0 for
+ * it instead. Equipment attribute strings use "id-min-max" entries and can be read as one overall
+ * range, as the range of a single attribute ID, or as a list of per-entry ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         dwNum = 0;
     }
 };
+//属性范围条目
+public class stStringAttrRange
+{
+    /// <summary>
+    /// Attribute ID, minimum and maximum read from one "id-min-max" entry; the ID stays 0 when
+    /// its field isn't a number.
+    /// </summary>
+    public int nAttrID;
+    public int nMin;
+    public int nMax;
+    public stStringAttrRange()
+    {
+        nAttrID = 0;
+        nMin = 0;
+        nMax = 0;
+    }
+};
 //字符串格式属性解析器
 public class CStringAttrParser
 {
@@ -35,49 +53,23 @@
         valmax = 0;
         bool ret = false;
         string[] strObjects = szAttr.Split(new char[] { ';' }, StringSplitOptions.None);
-        if (strObjects.Length > 0)
-        {
-            for (int i = 0; i < strObjects.Length; i++)
-            {
-                // Only fields 1 and 2 of an entry are read, as minimum and maximum; field 0 and
-                // any later fields are ignored. For "1-5-10;2-3-12" the result is valmin 3, valmax
-                // 12 and true.
-                string[] strAttrValues = strObjects[i].Split(new char[] { '-' }, StringSplitOptions.None);
-                // Entries with fewer than three fields, such as an empty one after a trailing ';',
-                // are skipped without failing the call.
-                if (strAttrValues.Length >= 3)
-                {
-                    ret = true;
-                    int minval = int.Parse(strAttrValues[1]);
-                    int maxval = int.Parse(strAttrValues[2]);
-
-                    if (minval < valmin)
-                    {
-                        valmin = minval;
-                    }
-                    if (maxval > valmax)
-                    {
-                        valmax = maxval;
-                    }
-                }
-            }
-        }
-        else
-        {
-            string[] strAttrValues = szAttr.Split(new char[] { '-' }, StringSplitOptions.None);
-            if (strAttrValues.Length >= 3)
+        for (int i = 0; i < strObjects.Length; i++)
+        {
+            // Fields 1 and 2 of every entry count as minimum and maximum whatever its attribute
+            // ID in field 0; later fields are ignored. For "1-5-10;2-3-12" the result is valmin 3,
+            // valmax 12 and true. Entries are folded one at a time, so when a later entry throws
+            // the earlier ones are already in valmin and valmax.
+            stStringAttrRange range;
+            if (ParseAttrRangeEntry(strObjects[i], out range))
             {
                 ret = true;
-                int minval = int.Parse(strAttrValues[1]);
-                int maxval = int.Parse(strAttrValues[2]);
-
-                if (minval < valmin)
-                {
-                    valmin = minval;
-                }
-                if (maxval > valmax)
-                {
-                    valmax = maxval;
+                if (range.nMin < valmin)
+                {
+                    valmin = range.nMin;
+                }
+                if (range.nMax > valmax)
+                {
+                    valmax = range.nMax;
                 }
             }
         }
@@ -86,6 +78,76 @@
     }
 
 
+
+    //指定属性的范围解析
+    public static bool ParseValueMinMax(string szAttr, int nAttrID, ref int valmin, ref int valmax)
+    {
+        // Same fold and start values as the overload above, restricted to entries whose field 0
+        // equals nAttrID: for "1-5-10;2-3-12" and ID 1 the result is 5, 10 and true. Every entry
+        // is still parsed, so a non-numeric minimum or maximum throws even for another ID. A field
+        // 0 that isn't a number reads as 0, so such entries count toward attribute 0.
+        valmin = Int32.MaxValue;
+        valmax = 0;
+        bool ret = false;
+        string[] strObjects = szAttr.Split(new char[] { ';' }, StringSplitOptions.None);
+        for (int i = 0; i < strObjects.Length; i++)
+        {
+            stStringAttrRange range;
+            if (ParseAttrRangeEntry(strObjects[i], out range) && range.nAttrID == nAttrID)
+            {
+                ret = true;
+                if (range.nMin < valmin)
+                {
+                    valmin = range.nMin;
+                }
+                if (range.nMax > valmax)
+                {
+                    valmax = range.nMax;
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    //属性范围列表解析
+    public static bool ParseAttrRangeString(string szAttr, List<stStringAttrRange> vecRanges)
+    {
+        // Appends one range per entry of three or more fields, in string order, and returns true
+        // if at least one was appended. Entries repeating an ID stay separate. If an entry throws,
+        // the ranges appended before it remain in the list.
+        bool ret = false;
+        string[] strObjects = szAttr.Split(new char[] { ';' }, StringSplitOptions.None);
+        foreach (string szObj in strObjects)
+        {
+            stStringAttrRange range;
+            if (ParseAttrRangeEntry(szObj, out range))
+            {
+                vecRanges.Add(range);
+                ret = true;
+            }
+        }
+        return ret;
+    }
+
+    //单条属性范围解析
+    private static bool ParseAttrRangeEntry(string szEntry, out stStringAttrRange range)
+    {
+        // Entries with fewer than three fields, such as an empty one after a trailing ';', give
+        // false and a null range. Field 0 uses TryParse and never throws; fields 1 and 2 use Parse
+        // in that order, and fields past the third are ignored.
+        range = null;
+        string[] strAttrValues = szEntry.Split(new char[] { '-' }, StringSplitOptions.None);
+        if (strAttrValues.Length < 3)
+        {
+            return false;
+        }
+        range = new stStringAttrRange();
+        int.TryParse(strAttrValues[0], out range.nAttrID);
+        range.nMin = int.Parse(strAttrValues[1]);
+        range.nMax = int.Parse(strAttrValues[2]);
+        return true;
+    }
 
     //解析技能定义
     public static void ParseSkillDefine(string szContent, out int	val1, out int	val2)
